A weapon row can only be trusted the first time it is filled. Given a second weapon, it keeps the notification marker of the first, even when the new weapon is not in the notification list. A confirmation popup that is still open then answers for whichever weapon the row holds by that time, not the one the player was asked about. Since the choice feeds composing and decomposing, that could cost the wrong weapon. Make refilling a row safe, with each part of the row clearly responsible for its own state. Rows filled once, popup wording and existing calls must stay as they are.

I start from what `setData` promises. It takes a character index, a weapon state, a weapon record, an interactable flag and a callback, and it fills the row from them. Nothing in its signature says that it works only once per row, yet two parts of the present code hold only under that assumption. One is the notification marker and the other is the confirmation popup.

The marker is the plainer case. The loop over `st_NotifWeaponList` calls `go_Notif.SetActive(true)` on a match and does nothing otherwise. The comment there even admits that the marker is never switched off. So the state after a fill is the result of this fill combined with every earlier one. The same thing happens if the same weapon is shown again after its entry has left the list: the marker stays.

With values: take the list "3,7" and a row first filled with weapon 3. The loop matches at the first entry and the marker goes on. Now the row is filled with weapon 5. Neither "3" nor "7" equals "5", so today no call reaches `go_Notif` and weapon 5 wears weapon 3's marker. Under the new code the loop leaves `bl_Notif` false, `go_Notif.SetActive(false)` runs, and the marker disappears. Filling with weapon 7 afterwards turns it on again.

The popup is subtler and worse in its effect. In `OnClickSelect` the confirm action is a lambda that calls `onSelect(weaponData.it_WeaponIdx)`. Both names are fields of the row, so the lambda captures the row itself and reads them when the player confirms, not when the popup opens. Suppose the state is `Compose` and the row holds weapon 4, which is in use. The player presses the button and reads the warning. If the row is given weapon 9 before the answer comes, confirming today passes 9 to whatever callback the row holds now. With the new code it passes 4 to the callback that was in place at the press.

That matters because of what the popup says. Its text warns that the weapon will be gone after composing or decomposing, so the player's consent covers one particular weapon. Passing another index turns that consent into something the player never gave. Taking both the index and the callback at the moment of the press is the right scope. Taking only the index would pair an old weapon with a new callback, which may belong to a different screen state.

I know that the weapon list code in `ChrManager` fetches the component from a temporary object and calls `setData` on it with a lambda. It probably creates fresh rows each time, in which case neither fault shows up now. I still want them gone, because reusing rows is the obvious next step for a long list, and the failure would then be quiet. A stray marker looks like a data problem, and a wrong index looks like a player's mistake.

One alternative is to leave the body of `setData` alone, put `go_Notif.SetActive(false)` above the loop and copy the index in each popup branch. That cures both symptoms, but it leaves the shape that let them in. The method is one long run in which the audio lookup, the button, the weapon picture, the marker, the stats and the holder icon follow each other, and nothing makes it apparent that one of them fails to set its whole state. I prefer to give each part its own method, so that `setData` reads as a list of what a row consists of and each method can be checked for setting everything it owns.

Another option is to close an open popup whenever the row is refilled. That would need the row to own the popup's life, and I would have to rely on how `PopupControl` closes itself, which I would have to check first. It would also take a question away from a player who is about to answer it. Letting the popup remember what it asked is simpler and needs nothing new from `PopupControl`.

The order of work inside `setData` is worth keeping. Today the audio handle comes first, then the three fields, the button, the weapon picture and level, then the save data with the marker, the stats and the holder icon. The new steps run in the same sequence. The fields have to be stored before any display step, because those steps now read `weaponData` from the row instead of from a parameter. The save data instance is still fetched once, after the weapon picture, and handed to the steps that need it.

The two popup branches differ only in the middle line of their message. The title, the first line, the closing question, the button text, the mode and the parent lookup are identical. I move the shared part into `openUsedPopup` and pass the differing line in, so the capture of index and callback exists once and cannot be right in one branch and wrong in the other. The assembled text has the same characters and the same `\r\n` breaks as before. The `Compose` warning still ends without an exclamation mark and the `Decompose` one still has it.

The numbers -2 and -1 carry meaning in several places: the button label, the holder icon, the base stats and the press handler. With the code spread over several methods, bare numbers would be harder to follow, so I name them `NO_HOLDER` and `DEVILKING_IDX`. The second serves both `it_ChrIdx` and `it_WeaponSelect`, because -1 stands for the devil king in each. These are private constants with the same values, so nothing outside the class is touched and the comparisons decide exactly as they do now.

A few edge cases remain. An empty notification list splits into a single empty entry, which equals no weapon index, so the marker is now explicitly switched off. For a row filled once this looks the same as today as long as the marker starts out inactive in the prefab. It almost certainly does, since otherwise every weapon would already appear marked, but that is worth a look in the editor. If a weapon record changed its own index while a popup was open, the popup would now report the index from the press, which is the one the player was asked about. A free weapon, or an in-use weapon in any other state, still goes straight to the callback with no popup.

Tests should pin down the refill. One fills a row with a listed weapon and then with an unlisted one, and expects `go_Notif` to be inactive; going back to a listed weapon should show it again. Whole-entry matching deserves a case too, with weapon 3 against a list holding only "13". For the popup, a test should press select on an in-use weapon in `Compose`, refill the row with another weapon and another callback, confirm, and expect only the first callback to run, with the first index. The same case in `Decompose` guards the second branch.

Callers have nothing to change. `setData`, `OnClickSelect` and the `OnSelect` delegate keep their names and signatures, and the public fields that the prefab binds to are left alone. The new methods are private. The comments need care as well: the one saying that the marker is never switched off becomes false, and the description at the top should say that a row may be refilled and what an open popup then answers for.

@@ -4,7 +4,8 @@
  * handle, the weapon record and the callback that OnClickSelect reads. The row reads the
  * character's base stats and the weapon's stat bonuses from the SaveData singleton, alongside the
  * notification list. A weapon that is in use only reaches the callback after the player confirms a
- * popup, and only while composing or decomposing.
+ * popup, and only while composing or decomposing. setData may run again to hand the row another
+ * weapon; a popup that is still open keeps answering for the weapon it was opened for.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
     public Image im_ChrIcon;
 
     public Button bt_Select;
+
+    /// <summary>
+    /// Value of it_WeaponSelect for a weapon that no one uses.
+    /// </summary>
+    const int NO_HOLDER = -2;
+
+    /// <summary>
+    /// Stands for the devil king wherever a character index is expected.
+    /// </summary>
+    const int DEVILKING_IDX = -1;
+
     /// <summary>
     /// Called with the weapon index once a selection goes through, either straight from
     /// OnClickSelect or from a popup's confirm action.
@@ -37,8 +49,8 @@
     OnSelect onSelect;
 
     /// <summary>
-    /// The it_WeaponSelect field holds who uses the weapon: -2 means no one, -1 the devil king, and
-    /// any other value a character index.
+    /// The it_WeaponSelect field holds who uses the weapon: NO_HOLDER, DEVILKING_IDX, or any other
+    /// value for a character index.
     /// </summary>
     SaveData.WeaponData weaponData;
 
@@ -61,9 +73,28 @@
 
     /// <summary>
     /// An it_ChrIdx of -1 shows the devil king's base stats. Any other value is cast to
-    /// Params.ChrSort to pick a character.
+    /// Params.ChrSort to pick a character. Each step below sets all of its part of the row, so
+    /// nothing of an earlier weapon is left when the row is filled again.
     /// </summary>
     public void setData(int it_ChrIdx, ChrManager.WeaponState weaponState, SaveData.WeaponData weaponData, bool bl_SelectInteractable, OnSelect onSelect)
+    {
+        prepareAudio();
+
+        // The steps below read the weapon from the field, so it is stored first.
+        this.weaponData = weaponData;
+        this.onSelect = onSelect;
+        this.weaponState = weaponState;
+
+        showButton(bl_SelectInteractable);
+        showWeapon();
+
+        SaveData saveData = SaveData.Instance();
+        showNotif(saveData);
+        showStats(it_ChrIdx, saveData);
+        showHolder(saveData);
+    }
+
+    void prepareAudio()
     {
         // Unity names an instantiated "Audio" prefab "Audio(Clone)", so this finds an instance
         // made earlier. A new one is created, and kept across scenes through DontDestory, only
@@ -79,34 +110,48 @@
         {
             audioControl = go_Audio.GetComponent<AudioControl>();
         }
-
-        this.weaponData = weaponData;
-        this.onSelect = onSelect;
-        this.weaponState = weaponState;
-
+    }
+
+    void showButton(bool bl_SelectInteractable)
+    {
         bt_Select.interactable = bl_SelectInteractable;
         // The label switches between the select text and the in-use text, depending on whether the
-        // weapon is free (-2).
-        bt_Select.transform.GetChild(0).GetComponent<Text>().text = (weaponData.it_WeaponSelect == -2) ? "선택" : " 사용 중";
-
+        // weapon is free.
+        bt_Select.transform.GetChild(0).GetComponent<Text>().text = (weaponData.it_WeaponSelect == NO_HOLDER) ? "선택" : " 사용 중";
+    }
+
+    void showWeapon()
+    {
         im_Weapon.sprite = Resources.Load(Params.getWeaponPath(weaponData.it_WeaponRank, weaponData.it_WeaponStatOrder), typeof(Sprite)) as Sprite;
         tx_WeaponReinforce.text = "+" + weaponData.it_WeaponLevel;
-
-        SaveData saveData = SaveData.Instance();
+    }
+
+    /// <summary>
+    /// Switches the marker on for a weapon in the notification list and off for any other.
+    /// </summary>
+    void showNotif(SaveData saveData)
+    {
         // The notification list is stored as one comma-separated string of weapon indexes.
         string[] weaponList = saveData.getNotifData().st_NotifWeaponList.Split(',');
+        bool bl_Notif = false;
         for (int i = 0; i < weaponList.Length; i++)
         {
-            // Whole entries are compared, so weapon 3 matches "3" but not "13". The marker is only
-            // ever switched on here, never off.
+            // Whole entries are compared, so weapon 3 matches "3" but not "13".
             if (weaponList[i].Equals(weaponData.it_WeaponIdx + ""))
             {
-                go_Notif.SetActive(true);
+                bl_Notif = true;
                 break;
             }
         }
-
-        if (it_ChrIdx == -1)
+        go_Notif.SetActive(bl_Notif);
+    }
+
+    /// <summary>
+    /// Shows the base stats of the devil king or a character beside the weapon's bonuses.
+    /// </summary>
+    void showStats(int it_ChrIdx, SaveData saveData)
+    {
+        if (it_ChrIdx == DEVILKING_IDX)
         {
             tx_Fury.text = saveData.getUserDevilkingData().it_UserDevilkingFury + "";
             tx_Lucky.text = saveData.getUserDevilkingData().it_UserDevilkingLucky + "";
@@ -125,17 +170,20 @@
         tx_AddLucky.text = "+" + weaponData.it_WeaponLucky;
         tx_AddStrength.text = "+" + weaponData.it_WeaponStrength;
         tx_AddPower.text = "+" + weaponData.it_WeaponPower;
-
+    }
+
+    void showHolder(SaveData saveData)
+    {
         // The holder icon is hidden for a free weapon. Otherwise the icon shows the holder's
         // current skin.
-        if (weaponData.it_WeaponSelect == -2)
+        if (weaponData.it_WeaponSelect == NO_HOLDER)
         {
             im_ChrIcon.gameObject.SetActive(false);
         }
         else
         {
             im_ChrIcon.gameObject.SetActive(true);
-            if (weaponData.it_WeaponSelect == -1)
+            if (weaponData.it_WeaponSelect == DEVILKING_IDX)
             {
                 // The devil king's skin comes from its own record rather than a character record.
                 im_ChrIcon.sprite = Resources.Load(Params.getChrIconPath(weaponData.it_WeaponSelect, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(Sprite)) as Sprite;
@@ -152,29 +200,38 @@
         audioControl.PlayButtonClick();
         // Selecting an in-use weapon while composing or decomposing opens a confirmation popup
         // instead. The popup's button action then makes the same callback.
-        if (weaponData.it_WeaponSelect != -2 && weaponState == ChrManager.WeaponState.Compose)
-        {
-            GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
-            go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "무기 선택", "사용 중인 무기입니다\r\n합성 후에는 재료로 사용된 무기가 사라져요\r\n무기를 선택하시겠어요?", "선택");
-            go_Popup.GetComponent<PopupControl>().setOnClickAction(() =>
-            {
-                onSelect(weaponData.it_WeaponIdx);
-            });
+        if (weaponData.it_WeaponSelect != NO_HOLDER && weaponState == ChrManager.WeaponState.Compose)
+        {
+            openUsedPopup("합성 후에는 재료로 사용된 무기가 사라져요");
             return;
         }
-        else if (weaponData.it_WeaponSelect != -2 && weaponState == ChrManager.WeaponState.Decompose)
-        {
-            GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
-            go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "무기 선택", "사용 중인 무기입니다\r\n분해 후에는 해당 무기가 사라져요!\r\n무기를 선택하시겠어요?", "선택");
-            go_Popup.GetComponent<PopupControl>().setOnClickAction(() =>
-            {
-                onSelect(weaponData.it_WeaponIdx);
-            });
+        else if (weaponData.it_WeaponSelect != NO_HOLDER && weaponState == ChrManager.WeaponState.Decompose)
+        {
+            openUsedPopup("분해 후에는 해당 무기가 사라져요!");
             return;
         }
         // Reached for a free weapon, or for any other weapon state.
         onSelect(weaponData.it_WeaponIdx);
     }
 
+    /// <summary>
+    /// Asks the player to confirm an in-use weapon. st_Warning is the middle line of the message.
+    /// </summary>
+    void openUsedPopup(string st_Warning)
+    {
+        // Both are taken now, because the row may hold another weapon by the time the player
+        // confirms.
+        int it_WeaponIdx = weaponData.it_WeaponIdx;
+        OnSelect onSelect = this.onSelect;
+
+        GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
+        PopupControl popupControl = go_Popup.GetComponent<PopupControl>();
+        popupControl.setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "무기 선택", "사용 중인 무기입니다\r\n" + st_Warning + "\r\n무기를 선택하시겠어요?", "선택");
+        popupControl.setOnClickAction(() =>
+        {
+            onSelect(it_WeaponIdx);
+        });
+    }
+
     public delegate void OnSelect(int it_WeaponIdx);
 }
